The claw only works when it is rotated exactly 0, +90 or −90 degrees, and even then only by chance. It picks its direction from the sign of the raw quaternion z value. So a claw turned 180 degrees climbs upward, and a 270 degree setup can move the wrong way. There is also no way to send a claw left.

Its start-up pause and per-frame movement rely on scheduling a new delayed call every frame. With uneven frame times, that gives double steps or skipped steps.

The claw should move steadily in the direction it visibly faces, in any of the four directions. It should wait a configurable delay before moving, with the current one-second wait as the default.

Right now `Update` does nothing but call `Invoke("moveclaw", 1)`. Every frame queues another call one second into the future, so after the first second `moveclaw` runs roughly once per frame. Only roughly, though. The queued calls fire on the timestamps of frames a second ago, not on the current frames. Suppose a long frame is followed by a short one. Two invokes that were queued 50 ms apart can both come due before the next frame, and the claw steps twice. In the opposite case a frame passes with no call due, and the claw stands still. Each step uses the current `Time.deltaTime`, so the distance per step does not make up for the doubled or missing calls. The claw jitters, and it also keeps a queue of about a second's worth of pending invokes alive the whole time.

The direction logic is the second weakness. `moveclaw` compares `localRotation.z` to zero, and as its own comment says, that is the quaternion component and not an angle. For a rotation θ about z, that component is sin(θ/2). At 90 degrees it is about 0.707 and at −90 it is about −0.707, which is why up and down happen to work. At 180 degrees it is 1, so a claw that visibly faces left goes up the screen. A setup written as 270 degrees probably produces a quaternion with a positive z and a negative w, and that claw would also go up while facing down. A full 360 turn leaves z at a tiny negative rounding residue instead of zero, so that claw goes down. The `== 0` test on a float makes the "right" case fragile in general.

The class already declares private `left`, `up` and `bottom` booleans that nothing ever sets or reads. That looks like the intended design that never got finished: decide the facing once and then just move. I will complete that design. I will not keep patching the quaternion tests.

For the facing, I read `localEulerAngles.z` of the claw's `RectTransform` once in `Start`. Unity reports that value in degrees in the range 0 to 360. I divide it by 90, round to the nearest integer and take it modulo 4, which gives a quarter-turn index. Index 0 sets a new `right` flag, 1 sets `up`, 2 sets `left` and 3 sets `bottom`. The modulo handles the wrap at the top: 359.9 degrees gives 3.999, which rounds to 4 and becomes 0, so the claw moves right. A −90 rotation is reported as 270, giving index 3 and downward movement, the same as today. Snapping to the nearest quarter also removes the float-equality trap.

One behaviour does change on purpose. A slightly tilted claw, say at 10 degrees, used to move up because its quaternion z was positive. Now it moves right. The spawning coroutine in the minigame probably only uses the three square angles, and those keep their old directions.

Reading the facing once instead of every step also removes the repeated `GetComponent<RectTransform>()` calls. Each step used to make up to seven of them. I cache the transform in a `clawRect` field in `Start`. At the top of `moveclaw` I read `localPosition` into a local and compute `speed * Time.deltaTime` once, so each branch can build its new position from those two values. I keep the two-argument `new Vector3(x, y)` form the file already uses, so z is still written as zero as before.

Left needs a new branch. I mirror the right-hand bound: a left-moving claw keeps going while its x is above −600 and destroys itself otherwise, just as the right-moving one stops at 600. The up and down bounds stay at 500 and −500, and every branch still ends in `Destroy(gameObject)`. I considered keeping the old chain and adding a fourth quaternion test for values near 1. That would still misread 270 and still depend on quaternion sign conventions, so it is not worth it.

For the timing I drop `Invoke` altogether. A public `delay` field defaults to 1f, which is the same wait as the hard-coded `1` today. Prefabs serialised before the field existed should pick up that initializer value, so existing scenes behave the same. `Start` copies `delay` into a private `waitTimer`. `Update` subtracts `Time.deltaTime` and returns while the timer is still positive. After that it calls `moveclaw` directly, exactly once per frame, so there are no more double or missing steps. A designer who wants the claw to move at once can set `delay` to zero. The timer is then not positive on the first frame, and the claw moves immediately. The `visible` coroutine still fades the claw in over its roughly 1.9 seconds on its own schedule, and its doc comment stays true.

Now some worked examples. Take speed 300 at a steady 60 fps, so `Time.deltaTime` is 1/60. With the claw at rotation 0, both versions wait about one second and then add 5 to x each frame until x reaches 600. With a frame pattern of 20 ms then 5 ms near the one-second mark, the old version can run `moveclaw` twice in the 5 ms frame and add 2 × 300 × 0.005 = 3 units, then run zero times in a later frame. The new version adds 1.5 units in that frame and steps again in every frame after it. With the claw at rotation 180, the old version sees quaternion z = 1 and adds 5 to y each frame until y passes 500. The new version gets index 2, sets `left`, and subtracts 5 from x each frame until x is no longer above −600.

The trigger handler, the audio in `Start` and the `rb` lookup stay as they are. The public fields that other code sets are unchanged. `speed`, `molbclaw`, `audioSource` and `audioClip` keep their names, so the test that builds the claw through `Piece<molbclaws>` still compiles and wires up the same piece. The only new public surface is `delay`, and it has a default.

One detail of ordering matters. The direction and cached transform are set in `Start` before the first `Update`, which Unity guarantees. `moveclaw` can then rely on `clawRect` being assigned and on exactly one of the four flags being true, because the index is always 0 to 3.

A test should pin down the mapping from the four square angles (0, 90, 180, and both −90 and 270) to right, up, left and down. It should also show that a 180 degree claw reaches the x = −600 destroy point and does not leave through the top. Another test should show that no movement happens before `delay` has passed, and that afterwards the position changes by exactly `speed * deltaTime` per `Update`. Finally, a near-360 rotation such as 359.9 should be checked to still move right.

@@ -7,10 +7,15 @@
 {
     Rigidbody2D rb;
     public float speed;
+    // Seconds the claw waits after spawning, while it fades in, before it starts to move.
+    public float delay = 1f;
     molbplayer character;
     public GameObject molbclaw;
     public AudioSource audioSource;
     public AudioClip audioClip;
+    RectTransform clawRect;
+    float waitTimer;
+    bool right;
     bool left;
     bool up;
     bool bottom;
@@ -20,6 +25,21 @@
         audioSource.PlayOneShot(audioClip);
         StartCoroutine(visible());
         rb = GetComponent<Rigidbody2D>();
+        clawRect = molbclaw.GetComponent<RectTransform>();
+        waitTimer = delay;
+        readdirection();
+    }
+    /// <summary>
+    /// Reads the facing once from the z rotation in degrees, snapped to the nearest quarter turn:
+    /// 0 moves right, 90 up, 180 left and 270 (or -90) down.
+    /// </summary>
+    void readdirection()
+    {
+        int quarter = Mathf.RoundToInt(clawRect.localEulerAngles.z / 90f) % 4;
+        right = quarter == 0;
+        up = quarter == 1;
+        left = quarter == 2;
+        bottom = quarter == 3;
     }
     /// <summary>
     /// The alpha rises in 0.05 steps every 0.1 s, from 0.05 to about 0.95 over roughly 1.9 s, and
@@ -38,24 +58,28 @@
 
     void Update()
     {
-        // Each frame schedules moveclaw one second later. This gives a 1 s pause, then one move
-        // per frame. Pending invokes end when the object is destroyed.
-        Invoke("moveclaw", 1);
+        // The claw waits for delay seconds after spawning, then moves once every frame.
+        if (waitTimer > 0)
+        {
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+        moveclaw();
        
     }
     void moveclaw()
     {
-        // This reads the quaternion's z component, not degrees. Only its sign matters: zero moves
-        // right, positive moves up, negative moves down.
-        if (molbclaw.GetComponent<RectTransform>().localRotation.z == 0)
+        // The direction is read once in Start; each call moves by speed * Time.deltaTime.
+        Vector3 position = clawRect.localPosition;
+        float step = speed * Time.deltaTime;
+        if (right)
         {
            
             
             // Destroyed once past 600 in the parent's local x units.
-            if (molbclaw.GetComponent<RectTransform>().localPosition.x < 600)
+            if (position.x < 600)
             {
-                molbclaw.GetComponent<RectTransform>().localPosition = new Vector3(molbclaw.GetComponent<RectTransform>().localPosition.x + speed * Time.deltaTime,
-                molbclaw.GetComponent<RectTransform>().localPosition.y);
+                clawRect.localPosition = new Vector3(position.x + step, position.y);
             }
             else
             {
@@ -66,14 +90,11 @@
                 
             
         }
-        else if (molbclaw.GetComponent<RectTransform>().localRotation.z > 0)
+        else if (up)
         {
-            
-           
-            if (molbclaw.GetComponent<RectTransform>().localPosition.y < 500)
+            if (position.y < 500)
             {
-                molbclaw.GetComponent<RectTransform>().localPosition = new Vector3(molbclaw.GetComponent<RectTransform>().localPosition.x,
-                molbclaw.GetComponent<RectTransform>().localPosition.y + speed * Time.deltaTime);
+                clawRect.localPosition = new Vector3(position.x, position.y + step);
                 
             }
             else
@@ -82,15 +103,11 @@
             }
 
         }
-        else if (molbclaw.GetComponent<RectTransform>().localRotation.z < 0)
+        else if (bottom)
         {
-            
-       
-              
-            if (molbclaw.GetComponent<RectTransform>().localPosition.y > -500)
+            if (position.y > -500)
             {
-                molbclaw.GetComponent<RectTransform>().localPosition = new Vector3(molbclaw.GetComponent<RectTransform>().localPosition.x,
-                molbclaw.GetComponent<RectTransform>().localPosition.y - speed * Time.deltaTime);
+                clawRect.localPosition = new Vector3(position.x, position.y - step);
             }
 
             
@@ -99,6 +116,18 @@
                 Destroy(gameObject);
             }
 
+        }
+        else if (left)
+        {
+            // Mirrors the right-hand bound: destroyed once past -600 in local x units.
+            if (position.x > -600)
+            {
+                clawRect.localPosition = new Vector3(position.x - step, position.y);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
     protected virtual void OnTriggerEnter2D(Collider2D collider)
